An application that more than one MultiGIS unit lists is only half reachable. The application list repeats its name once per unit, but asking for its port number or unit name always answers for the first unit in child order. The port and name of any further unit cannot be obtained, so a caller going through the list gets the first port each time.

Callers should be able to obtain all port numbers and all unit names for an application, in child order, with an empty result when no unit lists it. The existing queries must keep giving their current answers.

The two lookups by application each find one unit and stop. GetMultiGisUnitNameForApplication walks the children of omObject, breaks at the first IMultiGisUnit whose Gases.GasApplications contains app, and returns that unit's name. GetPortNumberForApplication does the same search with FirstOrDefault and returns the unit's Port as a string. Neither gives any sign that a second unit would also have matched.

The list of applications takes the opposite view. Its own comment says that applications are concatenated across units without deduplication, so an application listed by two units appears twice. The class therefore admits that several units can share an application, yet offers no query that gets past the first one. That mismatch is the cause of the problem: the list keeps the multiplicity and the lookups throw it away.

It matters because of how the two are combined. GisManager iterates over GetMultiGisPortGasApplications and calls GetPortNumberForApplication for each entry. With a shared application the name comes round twice, and both rounds resolve to the same first port. What it does with that port afterwards still has to be checked, but the second port cannot reach it by this route.

Take a first unit on port 1 that lists "Inlet" and "Purge", and a second unit on port 2 that lists "Inlet", with ports that print as plain numbers. Today the list holds "Inlet", "Purge", "Inlet", and the port lookup answers "1", "1", "1". Port 2 never appears. With the new queries, asking for all ports of "Inlet" gives "1" and "2", and asking for all of "Purge" gives just "1". The single port lookup still answers "1" for both names.

I want plural counterparts to the two existing lookups: one returning every unit name for an application and one returning every port number. They take the same argument, and their results are string arrays, which is what the application list already returns. Both follow child order, so as long as the instrument's children do not change between the two calls, the entries at one index belong to the same unit.

Changing the existing lookups instead is not an option. GisManager takes the result as a single string, so returning an array would break it, and returning the last match or a joined string would alter an answer it relies on today. Deduplicating the application list would be just as wrong: it would hide the repetition without making the second port available, and it would change what the loop in GisManager sees.

Another possibility is one query that returns a table of application, unit and port. It would fit a loop over everything nicely, but it needs a result type or some generic pair whose members explain little, and it does not resemble how the rest of the class is asked. The need here is to ask about one application and get all the units, so the smaller addition suits the class better.

Adding two more hand-written searches next to the two that exist would leave four copies of one rule. I prefer to state the matching rule once, in a private method that lazily yields the units listing an application, and let all four lookups use it. The single lookups take the first unit from that sequence and the plural ones take them all. The name lookup then loses its loop, its local variables and its break, and the port lookup loses a Select that maps each unit to itself.

Laziness is what keeps the single lookups equivalent. FirstOrDefault stops pulling after the first match, so later units are not queried for their gases, just as the present break and the present FirstOrDefault stop early. The name is also read only from the matching unit. For an application that nobody lists, FirstOrDefault on a sequence of strings gives null, which is what unitName holds today in that case, and the port lookup keeps its conditional access and so its null.

One detail needs care. The name lookup currently calls Contains directly on GasApplications, while the port lookup first casts the entries to string. I keep the casting form for the shared rule, because it is the one the port lookup uses, and GisManager depends on that. The list method adds the same entries to a list of strings, so they are strings already and the name lookup should probably match exactly as before. The one thing to confirm is that the type of GasApplications has no Contains of its own with looser comparison.

The plural queries return an empty array for an unknown application, not null, so a caller can loop over the result without a special case. There is one trap for whoever combines them with the application list: since the list repeats shared names, asking for all ports on each entry would yield both ports of "Inlet" twice. The comment in the list method should say that the names need to be made distinct first. The header should also explain the difference between the single and plural lookups, as the names differ by only one letter.

A test should use two matching units, a child that is not an IMultiGisUnit between them, and an application listed by both. It should pin that both plural results come back in child order, that the single lookups still answer for the first unit, and that an unlisted application gives null from the single lookups and an empty array from the plural ones. It is also worth checking that the application list still holds the repeated name. I leave GisManager as it is; moving it to the plural port query is a separate decision, because it would change which ports it ends up handling.

@@ -3,6 +3,8 @@
  * The constructor binds to the fixed object name "Instrument.MultiGIS" and keeps the object cast
  * to RendarioObjectmodelObject. Each query walks that object's children and considers only those
  * implementing IMultiGisUnit, skipping the rest.
+ * Several units can list the same application. The single lookups (unit name, port number) answer
+ * for the first such unit only; their plural counterparts answer for all of them, in child order.
  */
 namespace Rendario.Applications.SAL.GasInjection
 {
@@ -57,7 +59,9 @@
                     var gases = unit.Gases;
 
                     // Applications are concatenated across units without deduplication, so an
-                    // application listed by two units appears twice.
+                    // application listed by two units appears twice. The plural lookups already
+                    // cover all units of a name, so make the names distinct before using them
+                    // on this list.
                     foreach (var gasApplication in gases.GasApplications)
                     {
                         gasApplications.Add(gasApplication);
@@ -70,35 +74,46 @@
 
         public string GetMultiGisUnitNameForApplication(string app)
         {
-            string unitName = null;
+            // The first unit in child order that lists app wins, and null is returned when no unit
+            // lists it.
+            return GetUnitsForApplication(app)
+                .Select(unit => ((IRendarioObjectmodelObject)unit).Name)
+                .FirstOrDefault();
+        }
 
-            foreach (var childObject in omObject.Objects)
-            {
-                if (childObject is IMultiGisUnit unit)
-                {
-                    var gases = unit.Gases;
-
-                    // The first unit in child order that lists app wins, and null is returned when
-                    // no unit lists it.
-                    if (gases.GasApplications.Contains(app))
-                    {
-                        unitName = ((IRendarioObjectmodelObject)unit).Name;
-                        break;
-                    }
-                }
-            }
-            return unitName;
+        public string[] GetMultiGisUnitNamesForApplication(string app)
+        {
+            // Names every unit that lists app, in child order. The array is empty when no unit
+            // lists it.
+            return GetUnitsForApplication(app)
+                .Select(unit => ((IRendarioObjectmodelObject)unit).Name)
+                .ToArray();
         }
 
         public string GetPortNumberForApplication(string app)
         {
             // Performs the same first-match search as GetMultiGisUnitNameForApplication. The
             // result is the unit's Port as a string, or null through ?. when no unit matches.
-            var unit = omObject.Objects.OfType<IMultiGisUnit>()
-                .Select(childObject => childObject)
-                .FirstOrDefault(x => x.Gases.GasApplications.Cast<string>().Contains(app));
+            var unit = GetUnitsForApplication(app).FirstOrDefault();
 
             return unit?.Port.ToString();
         }
+
+        public string[] GetPortNumbersForApplication(string app)
+        {
+            // Returns the Port of every unit that lists app, in the same order as
+            // GetMultiGisUnitNamesForApplication. The array is empty when no unit lists it.
+            return GetUnitsForApplication(app)
+                .Select(unit => unit.Port.ToString())
+                .ToArray();
+        }
+
+        private IEnumerable<IMultiGisUnit> GetUnitsForApplication(string app)
+        {
+            // Evaluated lazily, so a caller that takes only the first unit does not query the
+            // units after it.
+            return omObject.Objects.OfType<IMultiGisUnit>()
+                .Where(unit => unit.Gases.GasApplications.Cast<string>().Contains(app));
+        }
     }
 }
